A list that follows the rows of a table can miss a change, and it can hold up whoever saves. A save announced on the same thread while the list is still reading its rows is forgotten, so the list keeps showing the old order until something else marks it. A save on another thread has to wait until the whole reading and sorting is finished. Saving should never wait for a list to sort itself. A change that arrives during a reading should be picked up by the next read. Filters, order and positions should stay as they are.

The list keeps one flag, `_dirty`, that says whether the rows have to be read and sorted again. `OnSaved`, `UpdateRecord` and `Invalidate` all take `_lock` and set it. `Ensure` returns early when the flag is clear; otherwise it calls `LoadKeys`, clears the flag and applies the filter. `Update` sets the flag and calls `Ensure` in one locked block. The flag has only two states, and it is cleared after the reading, so it cannot tell a request made before the reading from one made during it.

That matters first on a single thread. A C# lock is reentrant, so if anything inside `LoadKeys` leads to a save of a watched table on the same thread, `OnSaved` gets through the lock and sets `_dirty` to true. When `LoadKeys` returns, `Ensure` sets it to false and the request is gone. Say the reading has already collected the keys 1, 2 and 3 when row 4 is saved that way. The list ends with three keys and a clear flag, and every later read returns early with those three until some other save or an explicit call marks the list.

Between threads nothing is lost today, but the price is a wait. While one thread is inside `LoadKeys` with `_lock` held, a thread that saves a row stops in `OnSaved` until the reading, the sorting and the filtering are all done, only to set a boolean. It is worse if the saving side holds something that `LoadKeys` needs, because then neither thread can go on. Whether the managers hold a lock of their own when they raise `Saved` still has to be checked, but the list should not depend on the answer.

Both troubles have the same root: marking shares a lock and a single bit with reading. I replace the bit with a count. `_marks` goes up by one for every request, through `Interlocked.Increment` and without `_lock`. `_readMarks` holds the count as it stood when the reading behind `_keys` began, and it is only used under the lock. The list is out of date whenever the two differ. `_marks` starts at 1 and `_readMarks` at 0, so the first read loads the rows, as the flag that starts as true makes it do now.

The order inside `Ensure` is the heart of it. It takes the count before it calls `LoadKeys` and stores that earlier value afterwards, not the current one. In the example, the first read takes 1, row 4 raises the count to 2 during the reading, and `_readMarks` becomes 1. The read still answers with 1, 2 and 3, but the next one finds 2 against 1, loads again and gets all four keys. With no save in between, both stay at 1 and the next read returns early.

The smallest alternative is to clear `_dirty` before `LoadKeys` instead of after it. That cures the loss on one thread, but the saver still waits, and if `LoadKeys` throws, the flag is already clear and the list would go on serving old keys as if they were good. With the count, an exception leaves `_readMarks` as it was, so the next read tries again, just as it does today. A volatile boolean without the lock would need the same care about failures, and the count says more plainly what is being compared.

I also consider running `LoadKeys` outside the lock, which would stop readers from waiting for each other as well. I leave that alone. The lists that derive from this one probably fill row tables of their own in `LoadKeys`, and two readings at once could mix those up. Readers keep waiting for a reading in progress, which they must do anyway to get an answer; only the marking side is set free.

Marking without the lock brings one new situation. `ApplyFilter` calls the overridable `IdOfKey` for every key, and the person list does override it with a row lookup. If such an override ever reads the list itself, the nested `Ensure` does nothing today, because the flag is clear and no other thread can set it while the lock is held. With a free count, another thread may raise it at that very moment, the nested call would load afresh, and the outer `ApplyFilter` would then overwrite the new `_visible` with one built from older keys.

To keep that closed I let `ApplyFilter` set `_applying` while it works, and `Ensure` returns early when it is set. The reset sits in a finally block, so an exception from `IdOfKey` cannot leave the list frozen. The mark that arrived meanwhile is still in the count, so the next ordinary read picks it up. The filtering itself and the way the first position of a key wins stay the same.

`Update` becomes a call to `Invalidate` followed by `Ensure` under the lock. If another reader takes the lock in between and loads, that reading began after the mark, so `Update` has nothing left to do and the result is just as current. If a reading was already running, its stored count is lower than the new one, and `Update` loads again. A disposed list still throws from `Ensure`, since that check stays first. The count may wrap after very many saves, which does no harm as only equality is tested.

Callers can notice two things. A save returns without waiting for a list, and a list that is marked from within its own reading sorts again on the next read. A derived list whose `LoadKeys` marked it every time would therefore sort on every read; that would be a fault in that list, which the flag merely hides. The person list calls `Invalidate` when an AKA record changes, and that call keeps its form and gains the same freedom.

A test should use a small derived list whose `LoadKeys` can run a callback. One case calls `Invalidate` from the callback once and expects the second read to load again and the third not to. Another holds `LoadKeys` on one thread and expects `UpdateRecord` on a second thread to return before the reading is let go, with the next read loading afresh. A third lets `LoadKeys` throw once and expects the following read to succeed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FTM.Data.DB;
 using FTM.Data.NextDB.Managers;
@@ -12,7 +13,9 @@
     /// A live sorted list over the rows of a table, for any table: it holds the rows' keys in
     /// order (a key is the row id unless a derived list says otherwise), and when a row of a
     /// watched table is saved it reads and sorts the rows again on the next read. The filter keeps
-    /// a set of ids (Include or Exclude) and applies to the sorted keys.
+    /// a set of ids (Include or Exclude) and applies to the sorted keys. A save only marks the
+    /// list: it does not wait while the rows are read, and a save that comes during a reading
+    /// counts for the next read.
     /// </summary>
     public abstract class DbSortedList<T> : IUpdatableSortedList<T> where T : class
     {
@@ -24,7 +27,13 @@
         private Dictionary<int, int> _positions = new Dictionary<int, int>();
         private HashSet<int> _filter;
         private FilterMode _filterMode = FilterMode.None;
-        private bool _dirty = true;
+        // How often the list has been marked for sorting again. It is counted without _lock, so
+        // that a save never waits for a reading.
+        private int _marks = 1;
+        // The value of _marks when the reading that gave _keys began; used under _lock only.
+        private int _readMarks;
+        // Whether ApplyFilter is at work; used under _lock only.
+        private bool _applying;
         private bool _disposed;
 
         /// <summary>For a derived list that overrides LoadKeys.</summary>
@@ -106,17 +115,14 @@
 
         public Task Update()
         {
-            lock (_lock)
-            {
-                _dirty = true;
-                Ensure();
-            }
+            Invalidate();
+            lock (_lock) Ensure();
             return Task.FromResult(0);
         }
 
         public void UpdateRecord(long recordID)
         {
-            lock (_lock) _dirty = true;
+            Invalidate();
         }
 
         public IList<int> GetFilteredIds() => GetOrderedIDs();
@@ -154,10 +160,13 @@
                 foreach (var watched in _watched) watched.Saved -= OnSaved;
         }
 
-        /// <summary>Marks the list for sorting again; called for every save of a watched table.</summary>
+        /// <summary>
+        /// Marks the list for sorting again; called for every save of a watched table, on the
+        /// thread that saves, so it must not wait for a reading.
+        /// </summary>
         protected virtual void OnSaved(object sender, DataEventArgs e)
         {
-            lock (_lock) _dirty = true;
+            Invalidate();
         }
 
         /// <summary>The keys that pass the filter, in list order (a copy).</summary>
@@ -180,27 +189,43 @@
             }
         }
 
-        /// <summary>Marks the list for sorting again.</summary>
+        /// <summary>
+        /// Marks the list for sorting again on the next read. It takes no lock; a mark made while
+        /// the rows are being read is kept for the read after.
+        /// </summary>
         protected void Invalidate()
         {
-            lock (_lock) _dirty = true;
+            Interlocked.Increment(ref _marks);
         }
 
         private void Ensure()
         {
             if (_disposed) throw new ObjectDisposedException(GetType().Name);
-            if (!_dirty) return;
+            // Taken before the rows are read: a mark that comes during the reading makes the two
+            // counts differ again, so the next read does not miss it.
+            int marks = Volatile.Read(ref _marks);
+            if (_applying || marks == _readMarks) return;
             _keys = new List<int>(LoadKeys());
-            _dirty = false;
+            _readMarks = marks;
             ApplyFilter();
         }
 
         private void ApplyFilter()
         {
-            _visible = _keys.Where(k => SortedListFilter.Passes(_filterMode, _filter, IdOfKey(k))).ToList();
-            _positions = new Dictionary<int, int>(_visible.Count);
-            for (int i = 0; i < _visible.Count; i++)
-                if (!_positions.ContainsKey(_visible[i])) _positions[_visible[i]] = i;
+            // A mark can come at any time, so an IdOfKey that reads the list could start another
+            // reading in the middle of this one; Ensure leaves the keys alone meanwhile.
+            _applying = true;
+            try
+            {
+                _visible = _keys.Where(k => SortedListFilter.Passes(_filterMode, _filter, IdOfKey(k))).ToList();
+                _positions = new Dictionary<int, int>(_visible.Count);
+                for (int i = 0; i < _visible.Count; i++)
+                    if (!_positions.ContainsKey(_visible[i])) _positions[_visible[i]] = i;
+            }
+            finally
+            {
+                _applying = false;
+            }
         }
     }
 
